The weather transition in the wave surface controller tracks five wave values (main amplitude and speed, secondary amplitude and speed, Gaussian amplitude) as ten loose start and target fields. Each of them is copied by hand in the weather switch, the per-step blend and the snap-to-target path. Adding or dropping a weather-driven value means touching four places in step, and it is easy to blend one value but forget to snap it. Please restructure the transition so the weather-driven values are handled as one unit. Blending, snapping and the public API must behave exactly as they do now.

Today the weather switch works with parallel pairs of private floats: fromAmplitude/toAmplitude, fromSpeed/toSpeed, fromSecondaryAmplitude/toSecondaryAmplitude, fromSecondarySpeed/toSecondarySpeed and fromGaussianAmplitude/toGaussianAmplitude. SetWindy fills all ten, five from the live public fields and five from the calm or windy serialized settings picked by a repeated `windy ? ... : ...`. FixedUpdate then lerps each pair by the same eased factor into the public fields. ApplyWeatherTarget copies the five targets straight into the public fields when the duration is zero. The same list of five values appears four times in four shapes: capture, choose target, blend, snap.

This is a real weakness. The five values belong together. They are the weather-driven subset of the surface, and the SetWindy comment already says frequencies and noise are left alone. Nothing in the code ties the four lists together, though. If someone adds a sixth weather-driven value, for example noise amplitude, and forgets it in ApplyWeatherTarget, the value only blends and never snaps. A zero-second SetWindy would then leave that value behind. The compiler would not catch it.

I want one small value type that holds the five weather-driven numbers, plus a few helpers on the controller. The type is a private nested `readonly struct WeatherWaveState` with a constructor and a static `Lerp` that blends each component with Mathf.Lerp. The helpers are `CaptureWeatherState`, which reads the live fields, `ApplyWeatherState`, which writes a state back into them, and `WeatherTargetFor(bool windy)`, which builds the calm or windy target from the serialized settings. The ten floats become two fields, `weatherFrom` and `weatherTo`. SetWindy then has two assignments where it had ten. FixedUpdate blends with one call. The snap path is one call to `ApplyWeatherState(weatherTo)`.

I considered a second option: pushing more of this into WaveSurfaceParameters, since that type already carries the same amplitudes and speeds. That would mix two meanings. WaveSurfaceParameters is the published snapshot that Fish, ShipWaveFollower2D and the fishing line read through SimulationParameters, and its Gaussian amplitude is the effective one, forced to zero when EnableGaussianWaves is off. The weather transition works on the raw GaussianAmplitude field, because SetWindy captures `GaussianAmplitude` without that gate. Reusing the public struct would either change what callers receive or blur that difference. A private type keeps the refactor inside the class.

I also considered keeping ApplyWeatherTarget as a thin wrapper. Its only caller is the zero-duration branch in SetWindy, and `ApplyWeatherState(weatherTo)` says the same thing directly. The general writer is needed for FixedUpdate anyway, so one writer is enough. The method is private, so no other file depends on its name.

The behaviour has to stay identical, so the details matter. In the blend, each public field is still set to `Mathf.Lerp(from.X, to.X, eased)`, written in the same order: WaveAmplitude, WaveSpeed, SecondaryWaveAmplitude, SecondaryWaveSpeed, GaussianAmplitude. Mathf.Lerp clamps t the same way whether it runs in the struct or inline, so every value comes out bit-for-bit the same. The comment saying that progress 1 lands the fields on the targets stays true, because the same lerp with eased 1 runs as before. The `progress >= 1f` check and the `transitioning = false` reset are untouched.

Here is an example with the defaults. WaveAmplitude starts at 0.18 and windyWaveAmplitude is 0.55. Calling SetWindy(true) with the default 2-second transition, one second later gives progress 0.5, and SmoothStep(0, 1, 0.5) gives 0.5. Today FixedUpdate writes Lerp(0.18, 0.55, 0.5) = 0.365 into WaveAmplitude. The struct path computes the same Lerp on the same pair and writes 0.365. The Gaussian part works the same way: the default GaussianAmplitude of 1 blends toward windyGaussianAmplitude 1.2 and reaches 1.1 at that step, in both versions.

A second example is the snap. With startWindy set, Awake calls SetWindy(true, 0f). The duration becomes Mathf.Max(0, 0) = 0, transitioning is false, and the snap path runs. The old ApplyWeatherTarget and the new `ApplyWeatherState(weatherTo)` both set WaveAmplitude to 0.55, WaveSpeed to 1.1, SecondaryWaveAmplitude to 0.14, SecondaryWaveSpeed to 1.8 and GaussianAmplitude to 1.2, all before the first PublishSimulation.

There are a few edge cases. Before SetWindy is ever called, the old floats defaulted to zero and the new struct fields default to zero too. Neither is read in that state, because transitioning starts false. Calling SetWindy mid-transition still captures the current live fields as the new start, so the "continues without a jump" promise in the doc comment holds. The public setters such as SetWaveAmplitude still write the live fields, and FixedUpdate still overwrites them during a transition, as their comment warns. Making the struct readonly keeps a stored state from being changed in place.

Outside the class, nothing that other code uses changes. SampleDisplacement, SimulationTime, SimulationParameters, EnableGaussianWaves, GaussianAmplitude and the SetWindy signature stay as they are. FishZoneSpawner reads EnableGaussianWaves and GaussianAmplitude, and both are still written the same way. The serialized calm and windy fields keep their names, so scenes and prefabs keep their values.

A test should pin the blend and the snap against the serialized targets. After SetWindy(true, 0f), each of the five public fields should equal its windy setting. After SetWindy(false) and stepping fixed time to the midpoint of a 2-second transition, each field should equal the plain Mathf.Lerp of its start and target at 0.5. WaveFrequency, SecondaryWaveFrequency and the noise fields should be unchanged at the end. A test that checks all five fields would also catch any value that one day gets left out of the state type.

@@ -89,16 +89,8 @@
     private MeshFilter meshFilter;
     private float transitionStartTime;
     private float transitionDuration;
-    private float fromAmplitude;
-    private float fromSpeed;
-    private float fromSecondaryAmplitude;
-    private float fromSecondarySpeed;
-    private float toAmplitude;
-    private float toSpeed;
-    private float toSecondaryAmplitude;
-    private float toSecondarySpeed;
-    private float fromGaussianAmplitude;
-    private float toGaussianAmplitude;
+    private WeatherWaveState weatherFrom;
+    private WeatherWaveState weatherTo;
     private bool transitioning;
 
     public float SimulationTime { get; private set; }
@@ -161,17 +153,8 @@
     /// </summary>
     public void SetWindy(bool windy, float transitionSeconds = -1f)
     {
-        fromAmplitude = WaveAmplitude;
-        fromSpeed = WaveSpeed;
-        fromSecondaryAmplitude = SecondaryWaveAmplitude;
-        fromSecondarySpeed = SecondaryWaveSpeed;
-        fromGaussianAmplitude = GaussianAmplitude;
-
-        toAmplitude = windy ? windyWaveAmplitude : calmWaveAmplitude;
-        toSpeed = windy ? windyWaveSpeed : calmWaveSpeed;
-        toSecondaryAmplitude = windy ? windySecondaryAmplitude : calmSecondaryAmplitude;
-        toSecondarySpeed = windy ? windySecondarySpeed : calmSecondarySpeed;
-        toGaussianAmplitude = windy ? windyGaussianAmplitude : calmGaussianAmplitude;
+        weatherFrom = CaptureWeatherState();
+        weatherTo = WeatherTargetFor(windy);
 
         transitionDuration = transitionSeconds < 0f
             ? weatherTransitionSeconds
@@ -180,7 +163,7 @@
         transitionStartTime = Time.fixedTime;
         transitioning = transitionDuration > 0f;
         if (!transitioning)
-            ApplyWeatherTarget();
+            ApplyWeatherState(weatherTo);
     }
 
     public void SetWaveAmplitude(float amplitude)
@@ -242,11 +225,7 @@
             // zero.
             float progress = Mathf.Clamp01((Time.fixedTime - transitionStartTime) / transitionDuration);
             float eased = Mathf.SmoothStep(0f, 1f, progress);
-            WaveAmplitude = Mathf.Lerp(fromAmplitude, toAmplitude, eased);
-            WaveSpeed = Mathf.Lerp(fromSpeed, toSpeed, eased);
-            SecondaryWaveAmplitude = Mathf.Lerp(fromSecondaryAmplitude, toSecondaryAmplitude, eased);
-            SecondaryWaveSpeed = Mathf.Lerp(fromSecondarySpeed, toSecondarySpeed, eased);
-            GaussianAmplitude = Mathf.Lerp(fromGaussianAmplitude, toGaussianAmplitude, eased);
+            ApplyWeatherState(WeatherWaveState.Lerp(weatherFrom, weatherTo, eased));
             // At progress 1 the eased value is 1, so the fields land exactly on the targets.
             if (progress >= 1f)
                 transitioning = false;
@@ -265,13 +244,25 @@
             ApplyMaterialProperties();
     }
 
-    private void ApplyWeatherTarget()
-    {
-        WaveAmplitude = toAmplitude;
-        WaveSpeed = toSpeed;
-        SecondaryWaveAmplitude = toSecondaryAmplitude;
-        SecondaryWaveSpeed = toSecondarySpeed;
-        GaussianAmplitude = toGaussianAmplitude;
+    private WeatherWaveState CaptureWeatherState()
+    {
+        return new WeatherWaveState(WaveAmplitude, WaveSpeed, SecondaryWaveAmplitude, SecondaryWaveSpeed, GaussianAmplitude);
+    }
+
+    private WeatherWaveState WeatherTargetFor(bool windy)
+    {
+        return windy
+            ? new WeatherWaveState(windyWaveAmplitude, windyWaveSpeed, windySecondaryAmplitude, windySecondarySpeed, windyGaussianAmplitude)
+            : new WeatherWaveState(calmWaveAmplitude, calmWaveSpeed, calmSecondaryAmplitude, calmSecondarySpeed, calmGaussianAmplitude);
+    }
+
+    private void ApplyWeatherState(WeatherWaveState state)
+    {
+        WaveAmplitude = state.Amplitude;
+        WaveSpeed = state.Speed;
+        SecondaryWaveAmplitude = state.SecondaryAmplitude;
+        SecondaryWaveSpeed = state.SecondarySpeed;
+        GaussianAmplitude = state.GaussianAmplitude;
     }
 
     private void ApplyMaterialProperties()
@@ -324,4 +315,36 @@
         bounds.Expand(new Vector3(Mathf.Abs(localUp.x), Mathf.Abs(localUp.y), Mathf.Abs(localUp.z)) * 2f);
         waveRenderer.localBounds = bounds;
     }
+
+    /// <summary>
+    /// The weather-driven subset of the wave fields. Frequencies and noise are not part of it.
+    /// GaussianAmplitude is the raw field, not the value gated by EnableGaussianWaves.
+    /// </summary>
+    private readonly struct WeatherWaveState
+    {
+        public readonly float Amplitude;
+        public readonly float Speed;
+        public readonly float SecondaryAmplitude;
+        public readonly float SecondarySpeed;
+        public readonly float GaussianAmplitude;
+
+        public WeatherWaveState(float amplitude, float speed, float secondaryAmplitude, float secondarySpeed, float gaussianAmplitude)
+        {
+            Amplitude = amplitude;
+            Speed = speed;
+            SecondaryAmplitude = secondaryAmplitude;
+            SecondarySpeed = secondarySpeed;
+            GaussianAmplitude = gaussianAmplitude;
+        }
+
+        public static WeatherWaveState Lerp(WeatherWaveState from, WeatherWaveState to, float t)
+        {
+            return new WeatherWaveState(
+                Mathf.Lerp(from.Amplitude, to.Amplitude, t),
+                Mathf.Lerp(from.Speed, to.Speed, t),
+                Mathf.Lerp(from.SecondaryAmplitude, to.SecondaryAmplitude, t),
+                Mathf.Lerp(from.SecondarySpeed, to.SecondarySpeed, t),
+                Mathf.Lerp(from.GaussianAmplitude, to.GaussianAmplitude, t));
+        }
+    }
 }
